Almost every type registration in the Slot376 module's `Load` spells out the same per-lifetime-scope setting at the end of its line. That tail pushes the part that matters, which type is exposed as which service, into the middle of long lines, and a registration that forgot it would be easy to miss. State the lifetime rule for these types once, so that each registration says only what is specific to it. The container must behave exactly as it does now: same services, same lifetimes, same registration order, and nothing different for modules deriving from this one.

`Load` is a long list of Autofac registrations, and 23 of them have the same shape: `builder.RegisterType<X>()`, possibly some `As<...>()` calls, then `.InstancePerLifetimeScope()`. The middle part varies and carries the information. The beginning and the end are the same decision, written again on each line.

The cost is more than line length. Autofac's default for `RegisterType` is a new instance per resolve, so a line without the tail still compiles and still resolves. Its consumers would simply each get their own object. For something like `Slot376ProgressController`, which is exposed as both `ISlot376SpinProgressController` and `ISlot261SpinProgressController`, that would probably mean two controllers with separate state. In a block where every line ends in the same words, a missing ending is hard to notice in review.

I want the lifetime stated in one place, so I will add a small private generic method, `RegisterScoped<TImplementer>`, that calls `RegisterType<TImplementer>().InstancePerLifetimeScope()` and returns the registration builder. Each call site then continues with whatever is specific to it. `Slot376StickyWildController` keeps its `As<ISlot376StickyWildController>()`, and `Slot376ProgressFlowController` needs nothing more, because a type registered without `As` is exposed as itself.

I considered a second type parameter for the service, so that a call would read as implementation and interface together. It does not fit the whole list. Several types have no interface, `Slot376ProgressController` has two, and `ProgressByBetDataProvider` uses `AsSelf()` together with an interface. That would need either several variants or a mixture of styles. Returning the builder covers all of these with one method and keeps the familiar Autofac calls. Assembly scanning is another way to shorten the list, but it would hide which types are registered and could change the order, so I reject it.

The return type has to be precise for the chained calls to compile. `As` is a member of the builder interface, but `AsSelf()` and `UsingConstructor()` are extension methods constrained on the activator data. Returning `IRegistrationBuilder<TImplementer, ConcreteReflectionActivatorData, SingleRegistrationStyle>`, which is what `RegisterType` itself gives back, satisfies both. Those three types live in `Autofac.Builder`, so the file needs that import as well.

The one mechanical difference is that the lifetime is now set before the services instead of after them. This is harmless, because `InstancePerLifetimeScope()` sets the sharing and lifetime of the registration while `As` adds to its services, and neither reads what the other wrote. Take `BetManagerProvider`. Today `builder.RegisterType<BetManagerProvider>().As<IBetManagerProvider>().InstancePerLifetimeScope()` gives one shared instance per scope under `IBetManagerProvider`. With `RegisterScoped<BetManagerProvider>(builder).As<IBetManagerProvider>()` the result is the same: two resolves in one scope return one object, and a resolve in a sibling scope returns another.

The draw-order component is the case with an extra step. `MultiEngineIconsDrawOrderComponent` is registered with `UsingConstructor()`, which selects the parameterless constructor. Written as `RegisterScoped<MultiEngineIconsDrawOrderComponent>(builder).UsingConstructor()`, it still selects that constructor and is still shared per scope. Dropping that call would let Autofac choose a constructor by the parameters it can resolve, so it has to stay.

Some registrations should not go through the helper. `Slot376MaasApi` is registered as `ISlot424MaasApi` with `ExternallyOwned()` and no scope sharing, so moving it would change its lifetime from one instance per resolve to one per scope. It stays as it is, and with the scoped lines written differently it stands out as the deliberate exception. The lambda registrations, such as the ones for `CustomBackgroundComponent` and `AfterStopDelayComponent`, go through `builder.Register` and have a different activator. Covering those few would need a second helper, which is not worth it. The `RegisterModule` calls carry no lifetime at all.

Order matters in Autofac, because the last registration of a service becomes its default, and this module registers after `base.Load(builder)`, probably in part to override what the base provides. Every converted line therefore keeps its position, and the helper registers immediately when it is called, so the sequence is unchanged. `Slot425MaasBuilderModule` derives from this module, and `Slot376Builder<T>` requires a type that is this module or derives from it and has a parameterless constructor. Making the helper private and static leaves the surface that both depend on as it is.

A test should pin the lifetimes and not the syntax. The useful checks look at the built container's registrations: `ISlot376SpinProgressController` and `ISlot261SpinProgressController` should point to one shared registration, `ProgressByBetDataProvider` should be reachable both as itself and through `IProgressByBetDataProvider`, and `ISlot424MaasApi` should remain unshared and externally owned. Inspecting registrations avoids constructing the controllers, whose dependencies probably need much of the game's runtime. Those checks should give the same answers before and after this refactoring.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using ZALVETIA.Machines.Core.Conditions;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Managers;
@@ -46,31 +47,31 @@
         {
             base.Load(builder);
             builder.RegisterModule<Slot376FakeReelsModule>();
-            builder.RegisterType<Slot384ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
+            RegisterScoped<Slot384ConditionRegistrar>(builder).As<IConditionRegistrar>();
 
             builder.RegisterType<Slot376MaasApi>().As<ISlot424MaasApi>().ExternallyOwned();
-            builder.RegisterType<Slot376MaasSpinRouteProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376StartGameRouteProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot424MaasProviderRegistrar>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376MaasProviderRegistrar>().As<IProviderRegistrar>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376MaasSpinModelProvider>().As<IResponseProvider<Slot376MaasSpinModel>>().InstancePerLifetimeScope();
+            RegisterScoped<Slot376MaasSpinRouteProvider>(builder);
+            RegisterScoped<Slot376StartGameRouteProvider>(builder);
+            RegisterScoped<Slot424MaasProviderRegistrar>(builder);
+            RegisterScoped<Slot376MaasProviderRegistrar>(builder).As<IProviderRegistrar>();
+            RegisterScoped<Slot376MaasSpinModelProvider>(builder).As<IResponseProvider<Slot376MaasSpinModel>>();
 
-            builder.RegisterType<BetManagerProvider>().As<IBetManagerProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<ProgressByBetDataProvider>().AsSelf().As<IProgressByBetDataProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ProgressBarSizeCalculator>().As<IProgressBarSizeCalculator>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ProgressModelSizeProvider>().As<IProgressModelSizeProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376SpinProgressPanelController<Slot376SpinProgressUiControl>>().As<ISlot376SpinProgressPanelController>().InstancePerLifetimeScope();
-            builder.RegisterType<ReelEngineOverlappingIconsController>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot309IconsSubstituter>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot309ProgressIconsProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376SpinReelProgressController>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376StickyWildController>().As<ISlot376StickyWildController>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ViewReelsModifier>().As<ISlot376ViewReelsModifier>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ProgressController>().As<ISlot376SpinProgressController>().As<ISlot261SpinProgressController>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ProgressPopupController>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ProgressFlowController>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ProgressComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot376ProgressStartSlotController>().As<IStartSlotController>().InstancePerLifetimeScope();
+            RegisterScoped<BetManagerProvider>(builder).As<IBetManagerProvider>();
+            RegisterScoped<ProgressByBetDataProvider>(builder).AsSelf().As<IProgressByBetDataProvider>();
+            RegisterScoped<Slot376ProgressBarSizeCalculator>(builder).As<IProgressBarSizeCalculator>();
+            RegisterScoped<Slot376ProgressModelSizeProvider>(builder).As<IProgressModelSizeProvider>();
+            RegisterScoped<Slot376SpinProgressPanelController<Slot376SpinProgressUiControl>>(builder).As<ISlot376SpinProgressPanelController>();
+            RegisterScoped<ReelEngineOverlappingIconsController>(builder);
+            RegisterScoped<Slot309IconsSubstituter>(builder);
+            RegisterScoped<Slot309ProgressIconsProvider>(builder);
+            RegisterScoped<Slot376SpinReelProgressController>(builder);
+            RegisterScoped<Slot376StickyWildController>(builder).As<ISlot376StickyWildController>();
+            RegisterScoped<Slot376ViewReelsModifier>(builder).As<ISlot376ViewReelsModifier>();
+            RegisterScoped<Slot376ProgressController>(builder).As<ISlot376SpinProgressController>().As<ISlot261SpinProgressController>();
+            RegisterScoped<Slot376ProgressPopupController>(builder);
+            RegisterScoped<Slot376ProgressFlowController>(builder);
+            RegisterScoped<Slot376ProgressComponent>(builder);
+            RegisterScoped<Slot376ProgressStartSlotController>(builder).As<IStartSlotController>();
 
             builder.Register(c => new Slot376CashIconComponent(
                     c.Resolve<ICashIconsController>(),
@@ -82,8 +83,16 @@
             // longest of its landings and its background's mode on 424's reels' background (its states invented).
             builder.Register(c => new CustomBackgroundComponent("reel_bg_0", "regular", "free_spins", "re_spins")).InstancePerLifetimeScope();
             builder.RegisterModule<StartSlotPopupModule>();
-            builder.RegisterType<MultiEngineIconsDrawOrderComponent>().UsingConstructor().InstancePerLifetimeScope();
+            RegisterScoped<MultiEngineIconsDrawOrderComponent>(builder).UsingConstructor();
             builder.Register(c => new AfterStopDelayComponent(c.Resolve<IEnumerable<ILandingAnimator>>().ToArray())).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a type with one instance per lifetime scope; the caller adds the services it is exposed as.
+        /// </summary>
+        private static IRegistrationBuilder<TImplementer, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterScoped<TImplementer>(ContainerBuilder builder)
+        {
+            return builder.RegisterType<TImplementer>().InstancePerLifetimeScope();
         }
 
         protected override string SetJackpotDependencyId()
